Signature strokes come out stretched or squashed when the signature field on the page has a different shape from the capture area on the signing device. The horizontal and vertical coordinates are scaled by separate factors, so a wide, flat field flattens the handwriting. Callers should be able to ask for the strokes to keep their proportions instead: scaled evenly to fit inside the field and centred in it. The present stretch-to-fill behaviour must stay the default, so existing embeddings look exactly as they do now.

CalculateStrokeCoordinatesForEmbedding turns each OriginalSignatureStroke into a SignatureStroke. It multiplies every X value by Geometry.Width and divides by signatureFieldMaxX, and does the same for Y with Geometry.Height and signatureFieldMaxY. The two axes are independent. Whenever the ratio of the field's width to its height differs from the ratio of the capture maxima, the strokes are distorted. This is a gap in the class's own job, placing a signature into a field, rather than a general concern.

Take a field of 200 by 50 and a capture area of 1000 by 500. The horizontal factor is 0.2 and the vertical one is 0.1, so the signature is compressed vertically by half compared with how it was written. Under the current lines, X 500 maps to 100 and Y 250 maps to 25. The whole 1000-wide capture fills the full 200 width, and the 500-high capture fills the full 50 height.

I want an opt-in mode. In it, both axes use the smaller of the two factors, so the strokes fit inside the field without losing their shape. The scaled capture area is then centred along the axis that has room to spare. In the example the uniform factor is 0.1, so the capture area becomes 100 by 50. The horizontal offset is half of the free 100, which is 50. X 500 then lands at 50 + 50 = 100, X 0 at 50 and X 1000 at 150. Y 250 stays at 25, because the vertical offset is (50 − 500 × 0.1) / 2 = 0.

I add this as an optional boolean parameter, preserveAspectRatio, defaulting to false. The one known caller passes only the two maxima, taken from the Signature model, so it compiles unchanged and keeps its current output. I considered storing the choice as a property on SignatureField. I prefer a parameter, because the method already takes its scaling inputs as arguments and nothing else in the class would read such a property. Moving the maxima onto the field is a larger change than the feature needs.

For the default path I keep the exact arithmetic order, value × extent ÷ max. I do not precompute a per-axis factor, because float rounding of extent ÷ max followed by a multiplication could differ in the last bit from the current result. A small private static helper handles one coordinate. It returns the old expression when the flag is off, and offset plus value × uniformScale when it is on. X and Y then read symmetrically and the loop stays short. The uniform factor is computed once with Math.Min before the loop, not once per point. The stroke values are passed into a float parameter. Since they are already assigned to float properties today, they are probably float or integer, so this should compile as before.

Edge cases stay the same as today. A zero maximum is not guarded on either path. With the flag off, the result is what the division already gives. With it on, Math.Min of an infinite ratio and a finite one picks the finite one, so a zero on one axis alone still yields finite coordinates on the other. T and Z handling, the requirement that YValues be at least as long as XValues, and the null-OriginalStrokes shortcut are all unchanged. The doc comment needs an extra sentence that describes the new mode with the worked numbers and states that the default remains independent scaling.

The stroke Y here is a coordinate inside the field, and I do not know whether downstream code treats it as measured from the top or from the bottom. Centring is symmetric, so it does not matter for this feature. The offset is the same either way.

Tests should pin down three things. First, the default call gives byte-identical points to the current formula. Second, the 200 by 50 field with 1000 by 500 maxima maps (500, 250) to (100, 25) and (0, 0) to (50, 0) when the flag is on. Third, a case where width is the limiting axis, for example a 100 by 100 field with 1000 by 500 maxima: the factor is 0.1, X is unoffset, and Y is shifted by 25. Equal aspect ratios should give the same points with or without the flag.

@@ -127,9 +127,13 @@
         /// field width and divided by signatureFieldMaxX, and Y likewise with the height, so X 500
         /// with width 200 and maximum 1000 becomes 100. YValues is read at every X index and must
         /// be at least as long. T and Z fall back to 0 when their lists are null or shorter. Null
-        /// OriginalStrokes yields null EmbeddedStrokes.
+        /// OriginalStrokes yields null EmbeddedStrokes. With preserveAspectRatio set, both axes use
+        /// the smaller of the two factors and the scaled capture area is centred in the field, so a
+        /// 1000 x 500 capture in a 200 x 50 field uses factor 0.1 and X 500 becomes 100 after an
+        /// offset of 50. The default keeps the independent scaling described above.
         /// </summary>
-        public void CalculateStrokeCoordinatesForEmbedding(float signatureFieldMaxX, float signatureFieldMaxY)
+        public void CalculateStrokeCoordinatesForEmbedding(
+            float signatureFieldMaxX, float signatureFieldMaxY, bool preserveAspectRatio = false)
         {
             if (OriginalStrokes == null)
             {
@@ -139,6 +143,10 @@
 
             EmbeddedStrokes = new List<SignatureStroke>();
 
+            // Only used when preserveAspectRatio is set: one factor for both axes, so the strokes
+            // fit inside the field without being stretched.
+            var uniformScale = Math.Min(Geometry.Width / signatureFieldMaxX, Geometry.Height / signatureFieldMaxY);
+
             foreach (var stroke in OriginalStrokes)
             {
                 var points = new List<SignatureStrokePoint>();
@@ -146,14 +154,32 @@
                 {
                     points.Add(new SignatureStrokePoint
                     {
-                        X = stroke.XValues[i] * Geometry.Width / signatureFieldMaxX, 
-                        Y = stroke.YValues[i] * Geometry.Height / signatureFieldMaxY,
+                        X = MapStrokeCoordinate(
+                            stroke.XValues[i], Geometry.Width, signatureFieldMaxX, uniformScale, preserveAspectRatio),
+                        Y = MapStrokeCoordinate(
+                            stroke.YValues[i], Geometry.Height, signatureFieldMaxY, uniformScale, preserveAspectRatio),
                         T = (stroke.TValues?.Count ?? 0) > i ? stroke.TValues[i] : 0,
                         Z = (stroke.ZValues?.Count ?? 0) > i ? stroke.ZValues[i] : 0
                     });
                 }
                 EmbeddedStrokes.Add(new SignatureStroke { Points = points });
             }
+        }
+
+        /// <summary>
+        /// Maps one coordinate onto the field. Without aspect preservation this is the plain
+        /// value * fieldExtent / captureMax; with it, the value is scaled by uniformScale and shifted
+        /// by half the space the scaled capture area leaves free along this axis.
+        /// </summary>
+        private static float MapStrokeCoordinate(
+            float value, float fieldExtent, float captureMax, float uniformScale, bool preserveAspectRatio)
+        {
+            if (!preserveAspectRatio)
+            {
+                return value * fieldExtent / captureMax;
+            }
+
+            return (fieldExtent - captureMax * uniformScale) / 2 + value * uniformScale;
         }
     }
 
